The policy member validator only checks that the eligibility dates agree with each other. A member whose eligibility ended before the visit, or starts after it, still counts as valid. Callers that know the service date should be able to hand it over and get a failure on the offending eligibility date when the member is not covered that day. Validation without a service date must behave as it does now.

The whole-model check that the constructor registers through Custom compares the eligibility start date with the end date and nothing else. Equal dates pass, and a start of 5/1 with an end of 4/1 fails against EligibilityEndDate. That tells a caller whether the period makes sense, but not whether it covers the day that matters. The constructor takes no arguments, so a caller who knows the service date has no way to bring it into validation.

I want this to be opt-in. The view model builds its validator with no arguments, and the existing tests do the same and compare exact lists of failing properties, so a check against today's date inside the existing constructor could change their results and make them depend on the clock. A second constructor that takes the service date and chains to the first keeps every current rule and adds one more check. Putting the date on the view model instead would mean touching another type for something that is really an input to validation.

Take a member eligible from 1/1/2024 to 5/31/2024 and a visit on 6/15/2024. Today the period is in order, so the date comparison raises nothing. With the service date supplied, EligibilityEndDate gets a failure reading "Eligibility End Date falls before the service date 06/15/2024." For a visit on 12/20/2023 the same member fails on EligibilityStartDate instead. Without a service date, neither case gains a failure.

The boundaries need care. Both the first and the last day of eligibility should count as covered, so I compare strictly on each side. A service date may carry a time: 5/31/2024 14:30 is later than an end date of 5/31/2024 at midnight, and a raw comparison would wrongly reject the last day. I therefore reduce the service date to its day first. The eligibility dates themselves are probably plain dates, so I leave them as they are. A missing end date makes its comparison false, so open-ended eligibility passes, and a missing start adds no failure from this check. If the period is reversed, the existing check and the new one may both report, which is accurate. The wording stays in the validator because the shared resource texts probably have nothing that fits; moving it there later would be a separate step. I format the date with the invariant culture so that the text is the same on every machine.

Tests should pin a visit before the start, a visit after the end, a visit on each boundary day, one on the last day with an afternoon time, and one with no end date. One more should confirm that the parameterless constructor accepts the member whose eligibility has already ended. The header comment describes what gets registered, so it has to mention the service date too. The screen will not use the new check until some caller passes a date, and that is a decision for the calling side.

@@ -1,8 +1,9 @@
 /*
  * Validates a policy member view model with FluentValidation. The constructor registers
  * per-property format, required, date and length rules, plus one whole-model check that the
- * eligibility start date does not fall after the end date. Each rule guarded by When runs only
- * when its predicate holds, so a blank optional field passes.
+ * eligibility start date does not fall after the end date. A second constructor takes a service
+ * date, keeps all of these rules and also checks that the member is eligible on that day. Each
+ * rule guarded by When runs only when its predicate holds, so a blank optional field passes.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -32,6 +33,30 @@
             this.Custom(EligibilityEndDateAfterStart);
         }
 
+        public PolicyMemberViewModelValidator(System.DateTime serviceDate)
+            : this()
+        {
+            // Only the calendar day counts, so a visit late on the last eligible day still passes.
+            System.DateTime serviceDay = serviceDate.Date;
+            this.Custom(viewModel => EligibleOnServiceDay(viewModel, serviceDay));
+        }
+
+        private static ValidationFailure EligibleOnServiceDay(PolicyMemberViewModel viewModel, System.DateTime serviceDay)
+        {
+            // Both comparisons are strict, so the first and last eligible days pass. A missing end
+            // date compares as false and leaves the eligibility open-ended.
+            string serviceDayText = serviceDay.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            if (viewModel != null && viewModel.EligibilityStartDate > serviceDay)
+            {
+                return new ValidationFailure("EligibilityStartDate", string.Format("Eligibility Start Date falls after the service date {0}.", serviceDayText));
+            }
+            if (viewModel != null && viewModel.EligibilityEndDate < serviceDay)
+            {
+                return new ValidationFailure("EligibilityEndDate", string.Format("Eligibility End Date falls before the service date {0}.", serviceDayText));
+            }
+            return null;
+        }
+
         private static ValidationFailure EligibilityEndDateAfterStart(PolicyMemberViewModel viewModel)
         {
             // The comparison is strict, so equal dates pass. For example, a start of 5/1 and an
